The dots after LOADING on the loading overlay animate at a speed that depends on the frame rate and on how much input arrives. They crawl on slow devices and flicker faster while the player touches the screen. The one, two, three dot cycle should keep the same steady pace everywhere, with the same texts, position and look, so that the overlay reads as calm progress.

The overlay picks its text from counterforLoading / 30 and then raises the counter by one, wrapping at 90. That code sits in the IMGUI pass, and Unity runs that pass several times per frame: once for layout, once for repaint, and twice more for each input event, a layout and then the event itself. So the counter measures neither time nor frames, only how many GUI events have come in. The pace of the dots follows from that count, which is the whole cause of the uneven animation.

Some values make it concrete. At 60 frames per second with only layout and repaint, there are 120 passes a second, so 30 passes take 0.25 s and each text stays up that long. At 30 frames per second the same 30 passes take 0.5 s. If two input events also arrive in every frame at 60, there are 360 passes a second and a step shrinks to about 0.083 s. I take 0.25 s as the fixed step, because it is what the present code gives in the plain 60 frame case and so it keeps the familiar look.

The simplest narrow fix would be to raise the counter only on repaint events. That removes the influence of input, but the pace would still halve when the frame rate halves. Adding up Time.deltaTime in this block is no better, since the same delta would be added once per event and counted at least twice a frame. Reading a clock avoids both problems, because the step becomes a pure function of the moment and needs no stored state. I use Time.realtimeSinceStartup rather than Time.time, as scaled time stops when the time scale is 0, and the game probably can be loading while it is paused.

With the new lines, a clock reading of 10.6 s divided by 0.25 gives 42.4, cut to 42, and 42 modulo 3 is 0, so one dot shows. At 10.8 s the result is 43, then 1, and two dots show. Neither depends on how many passes ran in between. The three label calls differ only in their text, so I keep the texts in a small array and draw a single label with the same rectangle, size, colour and anchor. The array length also serves as the modulus, which ties the cycle to the texts.

One small difference remains: the counter used to resume where the last overlay left it, while the clock may start an overlay on any of the three texts. Neither promises to begin with one dot, so I accept that. A long stall during loading only makes the cycle skip ahead, and the modulo keeps the index in range. The counter is private, so nothing outside the class can rely on it. A test should pin that two passes at the same clock reading choose the same text, and that readings of 0, 0.25, 0.5 and 0.75 s give one, two, three and again one dot.

@@ -33,7 +33,13 @@
 			return _instance;
 		}
 	}
-	private int counterforLoading=0;
+	// Seconds each dot text of the loading overlay stays on screen.
+	private const float LoadingDotsStep = 0.25f;
+	private string[] LoadingDots_msg = new string[]{
+		"LOADING.",
+		"LOADING..",
+		"LOADING..."
+	};
 	public string LoadingText;
 	float secToLoad = 0;
 	int Count =0;
@@ -206,22 +212,11 @@
 			// range.
 			gui.Label (120, 437, 735, 100, LoadingTips_msg[loadingIndex] , 20, Color.white,TextAnchor.MiddleCenter);
 			
-			// counterforLoading cycles from 0 to 89, so each dot count shows for 30 OnGUI calls;
-			// for example, 45 / 30 = 1 shows two dots.
-			switch (counterforLoading / 30) {
-			case 0:
-				gui.Label (791, 585, 187, 55, "LOADING.", 34, Color.white, TextAnchor.MiddleLeft);
-				break;
-			case 1:
-				gui.Label (791, 585, 187, 55, "LOADING..", 34, Color.white, TextAnchor.MiddleLeft);
-				break;
-			case 2:
-				gui.Label (791, 585, 187, 55, "LOADING...", 34, Color.white, TextAnchor.MiddleLeft);
-				break;
-			}
-			
-			counterforLoading++;
-			counterforLoading %= 90;
+			// OnGUI runs several times per frame, so the dots follow the clock and not the number
+			// of calls. Real time keeps them moving while the time scale is 0; for example, 10.8 s
+			// is step 43, and 43 % 3 = 1 shows two dots.
+			int dotsIndex = (int)(Time.realtimeSinceStartup / LoadingDotsStep) % LoadingDots_msg.Length;
+			gui.Label (791, 585, 187, 55, LoadingDots_msg[dotsIndex], 34, Color.white, TextAnchor.MiddleLeft);
 		}
 
 
